When a native caller asks ObjectHost for a type name, a type handle or a string and gets 0 back, the pointer it passed for the result keeps whatever was in it before, so a stale or uninitialised value can be mistaken for a handle. That pointer should be null whenever one of these calls returns 0, including when an object has only its default string. The failure rule is also spelled out separately in every entry point; it should be stated once so that all of them follow it. Return values, exception reporting and successful results must stay as they are.

The entry points here are called from native code, so no exception may cross the boundary under normal handling. Each method therefore ends in the same two catch clauses: PyInterruptContextException is swallowed, anything else goes to ExchangeHost.ReportException, and both return the method's failure value. The rule is sound, but it exists as eleven hand-written copies, and the copies say nothing about the result pointer that five of the methods also receive.

Those five are GetTypeName, GetObjType, GetStcType, ToStringOfObj and ToStringOfStc. Each writes through its pointer only just before returning 1. If anything throws earlier, the catch clause returns 0 and the pointer's target keeps its old content. A caller that reuses a local, or never initialises one, then holds a value that looks like a handle but was not produced by this call. The return code is the only protection, and one missed check turns into a bad dereference or a double release.

There is a quieter route to the same state. The two string methods return 0 without any exception when the text equals the type name, which is what the default object.ToString produces. The existing comment says outright that strPtr is left unwritten there. This is an ordinary outcome for any class without its own ToString, so it probably happens far more often than a real failure, and it needs the same treatment.

Take a plain System.Object passed to ToStringOfObj, with the caller's slot holding 0x1234. Today str is "System.Object", obj.GetType().ToString() is also "System.Object", the comparison succeeds, and the method returns 0 with 0x1234 still in the slot. Under the new code the comparison is the same and the return value is still 0, but the slot holds null afterwards.

For the exception route, take GetTypeName with a variant that converts to null. The throw expression raises ArgumentNullException, the general catch reports it, and 0 comes back with the slot untouched. In the new version the exception is still raised and still reported once, and 0 still comes back, but the slot is null. A boxed int behaves the same in both: "System.Int32" is turned into a string holder, its pointer is stored, and the result is 1.

The smallest fix is to assign null at the top of each of the five methods. I decide against it for two reasons. It adds yet another line of the contract to be repeated by hand, and it writes to the caller's memory before the input has been read. If some native caller uses the same storage for input and output, an early write destroys the argument. Clearing only once the call is known to yield nothing avoids that question entirely.

So I put the contract into a few private helpers. Report decides between silence and ExchangeHost.ReportException. Fail calls it and hands back whatever failure value the method names. FailWithSlot does the same for the pointer methods, after setting the slot to null. Every entry point keeps its own try block and a single catch, so the native boundary remains easy to see in each method.

Wrapping each body in a delegate passed to one guarded runner is the other obvious shape. It would remove even the remaining catch, but the lambdas would have to capture the handles and pointers, which costs an allocation on calls as frequent as hashing and equality. It would also add frames to every reported stack trace. A helper called from inside the catch has neither drawback and keeps the exception being handled current while it is reported.

Collapsing two catch clauses into one must not alter which exceptions are silent. A catch clause for PyInterruptContextException matches that type and anything derived from it, and a type test with the is operator matches exactly the same set. Everything else reaches ReportException as before. IsTypeOf is the one method whose failure value is neither 0 nor false, so it passes (int)SiApiVariantKind.Unexpected explicitly, and the hash and equality methods pass 0 and false.

The success side has its own duplication, and I fold it in because it is where the slot gets written. WriteString and WriteType store the handle and return 1. WriteOwnString holds the rule about default text, so the object and struct variants can no longer drift apart on it. It takes the type name as a string rather than a Type, because the struct variant gets its name from GetTypeOf and the object variant from GetType, and both already call ToString on the result.

A null result pointer deserves care. Today the default-text route returns 0 without touching the pointer, so a null strPtr is harmless there, and on the success route the dereference fails inside the try and is reported. If clearing dereferenced the pointer blindly, it would throw a second time from within the catch clause and escape to native code. ClearSlot therefore checks for null first, which leaves both of those outcomes as they are now.

Order matters in two small spots. FailWithSlot clears the slot before reporting, so the caller's memory is in its final state even if reporting itself throws. In the string methods the arguments are evaluated left to right, so the object's text is still computed before its type name is fetched, exactly as the current statements do. A null string from ToString is still unequal to the type name and still goes on to FromString, with whatever result that gives today.

The only difference a caller can notice is that the slot becomes null when the result is 0. A caller that preloads a fallback handle and expects it to survive would be affected; that seems an unlikely convention, but the native side should be checked for it. The signatures and the MarshalAs attributes on the equality methods are unchanged. The header comment gains the null rule, and the remark about strPtr being left unwritten has to go because it stops being true.

Tests should fill the slot with a recognisable non-null value before each call. For all five pointer methods, a failing handle should give 0, a null slot and one report; an interrupt exception should give 0, a null slot and no report. An object and a wrapped struct with default text should give 0, null and no report, and also survive a null slot. A class with its own ToString should still give 1 and a usable handle. For the other methods it is enough to pin the failure values, including Unexpected from IsTypeOf, and that Dispose reports an object that is not IDisposable.

@@ -2,8 +2,10 @@
  * Gives native callers type, string, hash, equality and disposal services for managed objects
  * reached through handles. The Obj variants call the object's own members. The Stc variants cast
  * the object to ISiApiStruct and call its GetTypeOf, ToStringOf, GetHashCodeOf and EqualsOf
- * instead. Each method catches PyInterruptContextException silently and reports other exceptions
- * through ExchangeHost.ReportException, then returns its failure value, mostly 0 or false.
+ * instead. All methods share one failure rule: PyInterruptContextException stays silent, any other
+ * exception goes to ExchangeHost.ReportException, and the method returns its failure value, mostly
+ * 0 or false. Methods that hand a result back through a pointer set its target to null whenever
+ * they return 0.
  */
 using Aspose.PyGC.WrpValueTypes;
 using Aspose.WrpGen.Generic;
@@ -22,19 +24,11 @@
 				// FullName can be null, for instance for generic type parameters, so Name is the
 				// fallback.
 				var type = (GenericMarshaler.ToVarInstance(obj_ptr) ?? throw new ArgumentNullException(nameof(obj_ptr))).GetType();
-				var strHolder = GenericMarshaler.FromString(type.FullName ?? type.Name, PyExceptionOrigin.PyInterrupt);
-				*strPtr = strHolder.ToPointer();
-
-				return 1;
-			}
-			catch (PyInterruptContextException)
-			{
-				return 0;
-			}
-			catch (System.Exception x)
-			{
-				ExchangeHost.ReportException(x);
-				return 0;
+				return WriteString(type.FullName ?? type.Name, strPtr);
+			}
+			catch (Exception x)
+			{
+				return FailWithSlot(x, strPtr);
 			}
 		}
 
@@ -44,19 +38,11 @@
 			{
 				// Returns the runtime type, so an instance of a derived class gives the derived
 				// type.
-				var type = GenericMarshaler.ToNotNullInstance(arg).GetType();
-				*value = GenericMarshaler.FromNotNullInstance(type).ToPointer();
-				return 1;
-
-			}
-			catch (PyInterruptContextException)
-			{
-				return 0;
-			}
-			catch (Exception x)
-			{
-				ExchangeHost.ReportException(x);
-				return 0;
+				return WriteType(GenericMarshaler.ToNotNullInstance(arg).GetType(), value);
+			}
+			catch (Exception x)
+			{
+				return FailWithSlot(x, value);
 			}
 		}
 
@@ -65,19 +51,11 @@
 			try
 			{
 				// Same as GetObjType, except that the handle is read through ToStcInstance.
-				var type = GenericMarshaler.ToStcInstance(arg).GetType();
-				*value = GenericMarshaler.FromNotNullInstance(type).ToPointer();
-				return 1;
-
-			}
-			catch (PyInterruptContextException)
-			{
-				return 0;
-			}
-			catch (Exception x)
-			{
-				ExchangeHost.ReportException(x);
-				return 0;
+				return WriteType(GenericMarshaler.ToStcInstance(arg).GetType(), value);
+			}
+			catch (Exception x)
+			{
+				return FailWithSlot(x, value);
 			}
 		}
 		internal static unsafe int IsTypeOf(IntPtr type_ptr, VariantArg* obj_ptr)
@@ -98,14 +76,9 @@
 				// class gives 0.
 				return type.Equals( obj.GetType()) ? 1 : 0;
 			}
-			catch (PyInterruptContextException)
-			{
-				return (int)SiApiVariantKind.Unexpected;
-			}
-			catch (Exception x)
-			{
-				ExchangeHost.ReportException(x);
-				return (int)SiApiVariantKind.Unexpected;
+			catch (Exception x)
+			{
+				return Fail(x, (int)SiApiVariantKind.Unexpected);
 			}
 		}
 
@@ -115,25 +88,11 @@
 			{
 				var obj = GenericMarshaler.ToNotNullInstance(id);
 
-				var str = obj.ToString();
-				// When ToString yields just the type name, as the default object.ToString does, 0
-				// is returned and strPtr is left unwritten, the same result as a failure.
-				if (str == obj.GetType().ToString()) return 0;
-
-				var strHolder = GenericMarshaler.FromString(str, PyExceptionOrigin.PyInterrupt);
-				*strPtr = strHolder.ToPointer();
-
-				return 1;
-
-			}
-			catch (PyInterruptContextException)
-			{
-				return 0;
-			}
-			catch (Exception x)
-			{
-				ExchangeHost.ReportException(x);
-				return 0;
+				return WriteOwnString(obj.ToString(), obj.GetType().ToString(), strPtr);
+			}
+			catch (Exception x)
+			{
+				return FailWithSlot(x, strPtr);
 			}
 		}
 		internal static unsafe int ToStringOfStc(IntPtr id, void** strPtr)
@@ -142,25 +101,12 @@
 			{
 				var obj = (ISiApiStruct)GenericMarshaler.ToNotNullInstance(id);
 
-				var str = obj.ToStringOf();
-				// The same rule applies to wrapped structs, compared against the name from
-				// GetTypeOf.
-				if (str == obj.GetTypeOf().ToString()) return 0;
-
-				var strHolder = GenericMarshaler.FromString(str, PyExceptionOrigin.PyInterrupt);
-				*strPtr = strHolder.ToPointer();
-
-				return 1;
-
-			}
-			catch (PyInterruptContextException)
-			{
-				return 0;
-			}
-			catch (Exception x)
-			{
-				ExchangeHost.ReportException(x);
-				return 0;
+				// Wrapped structs are compared against the name from GetTypeOf.
+				return WriteOwnString(obj.ToStringOf(), obj.GetTypeOf().ToString(), strPtr);
+			}
+			catch (Exception x)
+			{
+				return FailWithSlot(x, strPtr);
 			}
 		}
 
@@ -172,14 +118,9 @@
 				var obj = GenericMarshaler.ToNotNullInstance(id);
 				return obj.GetHashCode();
 			}
-			catch (PyInterruptContextException)
-			{
-				return 0;
-			}
-			catch (System.Exception x)
-			{
-				ExchangeHost.ReportException(x);
-				return 0;
+			catch (Exception x)
+			{
+				return Fail(x, 0);
 			}
 		}
 
@@ -190,16 +131,10 @@
 				var obj = (ISiApiStruct)GenericMarshaler.ToNotNullInstance(id);
 
 				return obj.GetHashCodeOf();
-
-			}
-			catch (PyInterruptContextException)
-			{
-				return 0;
-			}
-			catch (System.Exception x)
-			{
-				ExchangeHost.ReportException(x);
-				return 0;
+			}
+			catch (Exception x)
+			{
+				return Fail(x, 0);
 			}
 		}
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -214,16 +149,10 @@
 				var objB = GenericMarshaler.ToVarInstance(b);
 
 				return objA.Equals(objB);
-
-			}
-			catch (PyInterruptContextException)
-			{
-				return false;
-			}
-			catch (System.Exception x)
-			{
-				ExchangeHost.ReportException(x);
-				return false;
+			}
+			catch (Exception x)
+			{
+				return Fail(x, false);
 			}
 		}
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -237,16 +166,10 @@
 				var objB = GenericMarshaler.ToVarInstance(b);
 
 				return objA.EqualsOf(objB);
-
-			}
-			catch (PyInterruptContextException)
-			{
-				return false;
-			}
-			catch (System.Exception x)
-			{
-				ExchangeHost.ReportException(x);
-				return false;
+			}
+			catch (Exception x)
+			{
+				return Fail(x, false);
 			}
 		}
 
@@ -259,18 +182,70 @@
 				// is reported; no status is returned either way.
 				var obj = GenericMarshaler.ToObjInstance(objId)!;
 				((IDisposable)obj).Dispose();
-
-			}
-			catch (PyInterruptContextException)
-			{
-				return;
-			}
-			catch (System.Exception x)
-			{
-				ExchangeHost.ReportException(x);
-				return;
-			}
-
+			}
+			catch (Exception x)
+			{
+				Report(x);
+			}
+		}
+
+		// Stores a handle to the string in the caller's slot and returns the success value.
+		private static unsafe int WriteString(string? str, void** slot)
+		{
+			var strHolder = GenericMarshaler.FromString(str, PyExceptionOrigin.PyInterrupt);
+			*slot = strHolder.ToPointer();
+			return 1;
+		}
+
+		// When the text is just the type name, as the default object.ToString gives, the object has
+		// no string of its own: 0 is returned and the slot is null, the same result as a failure,
+		// but nothing is reported.
+		private static unsafe int WriteOwnString(string? str, string typeName, void** slot)
+		{
+			if (str == typeName)
+			{
+				ClearSlot(slot);
+				return 0;
+			}
+
+			return WriteString(str, slot);
+		}
+
+		// Stores a handle to the type in the caller's slot and returns the success value.
+		private static unsafe int WriteType(Type type, void** slot)
+		{
+			*slot = GenericMarshaler.FromNotNullInstance(type).ToPointer();
+			return 1;
+		}
+
+		// Runs inside catch clauses too, so a null slot must not throw here: the exception would
+		// escape to the native caller.
+		private static unsafe void ClearSlot(void** slot)
+		{
+			if (slot != null) *slot = null;
+		}
+
+		// Failure path of the methods that return a handle through a slot. The slot is cleared
+		// before reporting, so it never keeps a stale value.
+		private static unsafe int FailWithSlot(Exception x, void** slot)
+		{
+			ClearSlot(slot);
+			return Fail(x, 0);
+		}
+
+		// Failure path of the methods that return their result directly.
+		private static T Fail<T>(Exception x, T failure)
+		{
+			Report(x);
+			return failure;
+		}
+
+		// PyInterruptContextException is swallowed; every other exception is reported.
+		private static void Report(Exception x)
+		{
+			if (x is PyInterruptContextException) return;
+
+			ExchangeHost.ReportException(x);
 		}
 
 	}
